Script classes are only recognised when they are called ObjectScript and sit in the namespace Script. An author who uses another namespace gets a script that never runs: insertion is always allowed, validation always reports an error, and conversions always fail. Such a class should be accepted wherever it is the only one of that name. If several compete, none should be picked and the trace should say so. Scripts that work today must behave as before.

SetClassAssembly asks the assembly for exactly one full name, Script.ObjectScript. GetType answers null when that name does not exist, and the existing comment says so: the field ends up null without the catch being reached. No trace line is written at that moment. Every later call then takes the fallback described in the file header, so a perfectly good script that differs only in its namespace allows every insertion, answers validation with an error code and returns false from both conversions. The manager hands over the assembly and then only calls the Run methods, so the lookup is the natural place to be more generous.

I keep the exact lookup first and only search when it returns null. That way an assembly that contains Script.ObjectScript resolves to the same type as now, even if it also holds another ObjectScript elsewhere. The alternative is a settable type name, but then the manager would have to learn the name from somewhere, and each author would have to configure what the assembly already tells us. Matching on the class name alone needs no change in any caller.

The search has to be strict enough not to pick something by accident. I accept only classes, only top-level ones, and only the exact name ObjectScript. If two namespaces each hold such a class, the order in which reflection returns them should not decide which script runs, so the result is null and a trace line names the ambiguity. I use GetTypes rather than GetExportedTypes because GetType with a full name also finds a class that is not public, and an author who omits the modifier should not see a difference between namespaces. GetTypes can throw when a dependency of the assembly does not load; the call stays inside the existing try, so that case ends with the type reset to null and the usual trace message.

Take an assembly whose only script class is Plant.ObjectScript. At present GetType("Script.ObjectScript") gives null and scriptType stays null. With the search, scriptType becomes Plant.ObjectScript and the Run methods can invoke its functions. With both Plant.ObjectScript and Drive.ObjectScript present, scriptType is null today and remains null, but the trace now says why. A null assembly still throws at the first GetType call and is caught as before.

The file header and the comment above the lookup both describe a single fixed type, so they need new wording. Tests should pin down five cases: the standard name wins when another class competes with it, a single class in a foreign or the global namespace is found, two foreign candidates give the fallback, a nested ObjectScript is ignored, and a second call with an assembly lacking any such class clears the type from the first.

@@ -1,7 +1,8 @@
 /*
  * Holds a compiled script assembly and calls the public static methods of its type
- * Script.ObjectScript by name through reflection. SetClassAssembly must be called first to look up
- * that type. Each Run method passes its argument array to InvokeMember and turns every failure
+ * Script.ObjectScript by name through reflection. When that type is missing, the only top-level
+ * class named ObjectScript in any other namespace is used instead. SetClassAssembly must be called
+ * first to look up the type. Each Run method passes its argument array to InvokeMember and turns every failure
  * (type not set, exception or wrong return value) into a fixed fallback and a trace line instead
  * of throwing. Insertion falls back to allowing the object, validation to a message list with an
  * error code, and both conversions to false. sName is used only to label trace messages.
@@ -50,10 +51,12 @@
 
 			try
 			{
-				// GetType returns null when no such type exists, so a missing class leaves
-				// scriptType null without reaching the catch; a null assembly throws and is
-				// caught.
+				// GetType returns null when no such type exists, and only then are the other
+				// namespaces searched. A missing class leaves scriptType null; a null assembly
+				// throws and is caught.
 				scriptType = assembly.GetType("Script.ObjectScript");
+				if(scriptType == null)
+					scriptType = FindScriptType(assembly);
 			}
 			catch(System.Exception exception)
 			{
@@ -62,6 +65,32 @@
 				// reset type
 				scriptType = null;
 			}
+		}
+
+
+		/// <summary>
+		/// Looks in every namespace for a top-level class named ObjectScript. Returns null when
+		/// there is none, and also when there are several, as any choice would be arbitrary.
+		/// </summary>
+		private Type FindScriptType(Assembly assembly)
+		{
+			Type found = null;
+
+			foreach(Type type in assembly.GetTypes())
+			{
+				if(!type.IsClass || type.DeclaringType != null || type.Name != "ObjectScript")
+					continue;
+
+				if(found != null)
+				{
+					Trace.WriteLineIf( OS_Global.OS_Switch.TraceError, 
+						string.Format("Error: '{0}' has more than one class ObjectScript ({1}, {2}).", sName, found.FullName, type.FullName ));
+					return null;
+				}
+				found = type;
+			}
+
+			return found;
 		}
 
 
